A fight card tile that is populated more than once does not fully take on its new card. The chain link and the dark fades get darker with each population, and a card whose league has no map template keeps the previous card's skyline. If the tile gets a new card while its end animation is still playing, listeners may be told that the new card has ended. A reused tile should look the same as a fresh one for the same card, use the generic skyline when there is no template, and report an end only for the card that ended.

Populate is clearly meant to run more than once on the same tile: it finishes by setting mIsEnded back to false, which only matters if the tile has already counted a card down. So the standard I hold it to is that the tile's state after Populate depends on the card passed in and not on whatever the tile showed before. Three things break that standard today, and they share one cause: something from the previous card survives into the next one.

The first is colour. ChainLink.color is computed by passing ChainLink.color itself to HSVColorUtility.ModulateColorForGrayscale with 0.5f, and the comment above it admits that the result depends on the colour held when Populate runs. The dark fades have the same shape, since their comment speaks of lowering each fade's current luminance by 0.72. On the first card the input is the colour set up on the tile. On the second card the input is the output of the first.

To put numbers on it, suppose the chain link starts as a grey of 0.8 and the helper, as its arguments suggest, probably halves the brightness. The first Populate gives 0.4, the second 0.2 and the third 0.1, though nothing about the cards calls for it. The exact arithmetic belongs to the helper and still has to be checked, but the feedback does not depend on it: any modulation other than the identity drifts when it is fed its own result. With the starting colour put back first, every call begins at 0.8 and lands on 0.4.

The obvious repair would be to compute the darkened colours straight from remembered starting colours at the point where they are assigned. I don't want that, because an image may sit in DarkFades and in one of the themed image lists at once. Such an image is probably meant to be darkened from the theme colour it has just received, and computing from the remembered colour would throw the theme away. Putting the old colours back at the start of the card handling, before any theme colour is written, leaves the later steps untouched and gives the right input in both cases.

That ordering also keeps the first population exactly as it is. RestoreBaseColors has nothing to restore on the first card, so it only records the colours and returns, and the tinting and darkening then run on the same inputs as today. If an image is listed twice among the fades, both slots record the same colour, so it is still darkened twice on each population, but no longer four times after two of them.

I record the colours lazily in Populate and not in Awake. Unity does not call Awake on an object that has never been active, and a list may well fill a tile before showing it, in which case an Awake capture would come too late. A null mBaseFadeColors marks that nothing has been recorded yet, and the array is created even when there are no fades, so the marker also works for a tile that has only a chain link. Null entries in DarkFades are skipped both when recording and when restoring, matching the existing comment that null entries are skipped.

The recorded colours are matched to DarkFades by index, which assumes the array is not swapped at runtime. It is probably filled only in the inspector, so I accept that. A dictionary keyed by image would survive a swap, but it adds machinery for a case the tile gives no sign of. One limit remains: a tile cloned from an already populated one starts from the darkened colours, because private fields are not copied when Unity instantiates an object. That is how it behaves today as well.

The second leftover is the skyline. The whole block that picks a theme and loads the texture sits inside a check that templateData is not null, so when GetLeagueMapTemplateData returns nothing the image is not touched. Take a tile that first shows a league with the theme "Orlando_Tut" and loads "UI/Skylines/Skyline_Orlando", and is then given a card whose league has no template. Under the present lines the Orlando skyline stays behind the new card. Under the new ones it loads "UI/Skylines/Skyline_Generic".

The generic skyline is the natural choice because the code already uses it when a template exists but its BGTheme is null; having no template at all is just a stronger form of having no theme. I considered remembering the initial sprite and restoring it, as with the colours, but the loader takes the image and may set more than the sprite, so undoing its work from here would be guesswork. The consequence is that a fresh tile without a template now also shows the generic skyline in place of whatever it was set up with, and the task asks for that.

Since the load now happens for every card, a tile with no skylineImage would reach the loader in a case where it previously did not. The field defaults to null, so such a layout is allowed, and I only load when the image is there. The mapping of "Orlando_Tut" to "Orlando" and the path prefix stay as they are, so a card with a template still asks for the same texture.

The third leftover is the end notification. When the time runs out and endTween is set, endCallback is invoked from the tween's completion, some frames later, with the tile as its argument. A listener that reads currentFightCard from the tile then gets whichever card is there at that moment. If Populate ran in between, that is the new card, which may have days left. Populate rewinds the tween, but whether that also discards a pending callback is up to the tween controller and has to be checked, so I don't want to rely on it.

Comparing the card reference before and after would catch most of this, but not a tile that is populated again with the same FightCard object, for example after its data has been refreshed. A count that goes up on every Populate call covers both. If the tile ends its first card with the count at 1 and is repopulated before the tween finishes, the count is 2 when the completion runs and nothing is reported; today endCallback fires regardless. Without a repopulation the values match and the listener is called as before. The branch without a tween calls back immediately, so no card can slip in between and it needs no check.

I increase the count before any other work on the new card. If rewinding the tween should happen to run its completion synchronously, the comparison already fails by then and the stale notification is still dropped. The count also moves when Populate is passed null, which is correct, as the ended card is no longer on the tile. No public signature changes, and subscribers to endCallback keep the same delegate type.

A test should populate one tile twice with the same card and compare the chain link and every fade with a tile populated once, including an image that is both a themed image and a fade. It should populate a templated league followed by one without a template and check that the generic path is requested. For the ending, it should let a card expire, repopulate during the tween and assert that endCallback is not called, then let the second card expire undisturbed and assert exactly one call.

@@ -3,7 +3,8 @@
  * the theme colours, the edge and tile art, and a skyline picked from the league's map template,
  * then rewinds the end tween. Update writes the time left into the timer text each frame. When the
  * time reaches zero, it shows the localized ended string once, plays the end tween if one is set,
- * and calls endCallback with this tile. OnClick opens the fight card hub with this card unless the
+ * and calls endCallback with this tile, unless the tile was populated again while the tween was
+ * still playing. OnClick opens the fight card hub with this card unless the
  * fight card menu is locked.
  */
 using System;
@@ -42,6 +43,23 @@
 	/// </summary>
 	private string strEnded = string.Empty;
 
+	/// <summary>
+	/// Goes up with every Populate call. The end tween's callback compares it with the value from
+	/// when the tween started, to tell whether the tile has been populated again since.
+	/// </summary>
+	private int mPopulateCount = 0;
+
+	/// <summary>
+	/// Colour of ChainLink before the first card was applied. Only meaningful once mBaseFadeColors
+	/// is set.
+	/// </summary>
+	private Color mBaseChainLinkColor;
+
+	/// <summary>
+	/// Colours of DarkFades, by index, before the first card was applied; null until then.
+	/// </summary>
+	private Color[] mBaseFadeColors = null;
+
 	// Accessors
 	public FightCard currentFightCard {get; private set;}
 	
@@ -60,7 +78,13 @@
 		strEnded = LORNETIALocalization.Get("!!ENDED");
 
 		currentFightCard = card;
+		// Raised before anything else happens for the new card, so a pending end callback of the
+		// previous one is already out of date.
+		mPopulateCount++;
 		if(null != currentFightCard){
+			// Has to come before the theme colours are written, see RestoreBaseColors.
+			RestoreBaseColors();
+
 			if (eventTitleText) {
 				eventTitleText.text = LORNETIALocalization.Get(currentFightCard.League.Name);
 			}
@@ -108,8 +132,9 @@
 			}
 			
 			if (null != ChainLink) {
-				// Modulates the image's current colour, so the result depends on the colour it
-				// holds when Populate runs.
+				// Modulates the image's current colour. RestoreBaseColors has put back the original
+				// one, so this starts from that or from this card's theme colour, never from the
+				// result of an earlier Populate.
 				ChainLink.color = HSVColorUtility.ModulateColorForGrayscale(ChainLink.color, 0.5f);
 			}
 			// Lowers each fade's current luminance by 0.72 (passed as -0.72f); null entries are
@@ -122,16 +147,16 @@
 
 			LeagueData league = currentFightCard.League;
 			MapNodeTemplateData templateData = Singleton<LeagueManager>.Instance.GetLeagueMapTemplateData(league.ID, 0);
-			if (null != templateData) {
-				string bgTheme = templateData.BGTheme;
-				// A null theme falls back to "Generic", and "Orlando_Tut" maps to "Orlando", so
-				// that theme loads "UI/Skylines/Skyline_Orlando"; with no template data the
-				// skyline is left unchanged.
-				if (bgTheme == null) {
-					bgTheme = "Generic";
-				} else if (bgTheme == "Orlando_Tut"){
-					bgTheme = "Orlando";
-				}
+			// Every card gets a skyline, so a reused tile never keeps the one of its previous card.
+			// Missing template data and a null theme both fall back to "Generic", and "Orlando_Tut"
+			// maps to "Orlando", so that theme loads "UI/Skylines/Skyline_Orlando".
+			string bgTheme = (null != templateData) ? templateData.BGTheme : null;
+			if (bgTheme == null) {
+				bgTheme = "Generic";
+			} else if (bgTheme == "Orlando_Tut"){
+				bgTheme = "Orlando";
+			}
+			if (null != skylineImage) {
 				string skylinePath = "UI/Skylines/Skyline_" + bgTheme;
 				LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(skylinePath, skylineImage);
 			}
@@ -154,6 +179,39 @@
 		mIsEnded = false;
 	}
 	
+	/// <summary>
+	/// Puts the chain link and the dark fades back to the colours they had before any card was
+	/// applied. Populate darkens both relative to their current colour, so without this a reused
+	/// tile would get darker with every card. The first call only records the colours.
+	/// An image that is also tinted with a theme colour gets that colour after this call and is
+	/// then darkened from it.
+	/// </summary>
+	private void RestoreBaseColors()
+	{
+		if (null == mBaseFadeColors) {
+			// Recorded here and not in Awake, which does not run while the tile is inactive.
+			if (null != ChainLink) {
+				mBaseChainLinkColor = ChainLink.color;
+			}
+			mBaseFadeColors = new Color[DarkFades.Length];
+			for (int i = 0; i < DarkFades.Length; i++) {
+				if (null != DarkFades[i]) {
+					mBaseFadeColors[i] = DarkFades[i].color;
+				}
+			}
+			return;
+		}
+
+		if (null != ChainLink) {
+			ChainLink.color = mBaseChainLinkColor;
+		}
+		for (int i = 0; i < DarkFades.Length; i++) {
+			if (null != DarkFades[i]) {
+				DarkFades[i].color = mBaseFadeColors[i];
+			}
+		}
+	}
+
 	public void OnClick()
 	{
 		bool isAvailable = Singleton<BottomMenuController>.Instance.IsMenuUnlocked(MenuType.FightCard);
@@ -190,9 +248,11 @@
 
 			if (null != endTween) {
 				// The callback waits until the tween finishes; without a tween it is called at
-				// once below.
+				// once below. If the tile is populated again in the meantime, the callback is
+				// dropped, since the tile no longer stands for the card that ended.
+				int endedPopulateCount = mPopulateCount;
 				endTween.PlayWithCallback(() => { 
-					if (null != endCallback)
+					if (endedPopulateCount == mPopulateCount && null != endCallback)
 						endCallback(this);
 				});
 			} else {
